The developer log tab of the RFID reader keeps accepting results from a query that no longer matters. If the tab is reset or disposed while a query is still running, the rows arrive afterwards and refill the grid that was just emptied. If a second refresh starts before the first has answered, whichever finishes last wins, so the grid can show rows for an older device, date range or log type selection. The grid should only ever show the result of the latest refresh, and a cleared tab should stay empty until the next one.

The log query runs on a background delegate. LekerdezesAsync calls BeginInvoke with the device id, the date filter and the log types, and the callback later calls EndInvoke and hands the list straight to _updateEntities. Nothing between those two points asks whether the answer is still wanted. The callback treats every completed query as the current one, however much has happened on the tab since it was started.

The first case where this goes wrong is Init. It empties OCEntities, unselects every log type and puts the date selector back to today, so that a reused tab starts clean. A query already on its way is not affected by any of that. When it completes, _updateEntities assigns a fresh collection and the rows are back, now sitting under selectors that say something else. Dispose has the same gap: it clears the collection to free the rows, and a late answer then gives the control a new full list to hold on to.

The second case is two refreshes that overlap. The queries are independent delegate calls and their durations depend on the device, the filter and the network, so the first can easily finish after the second. The grid then ends up with the older answer. For a diagnostic log that is a nasty failure, because the rows look perfectly valid and only the device or date gives them away. How often a user can reach this depends on whether the progress bar blocks input, which I still have to check; the reset and dispose cases do not depend on a second click at all.

Two examples make it concrete. Suppose a refresh is running that will return three records, and Init is called before it completes. Today the grid is emptied and then shows three rows again. With the new lines the refresh carries number 1, Init moves the counter to 2, and when the answer arrives 1 does not equal 2, so the grid stays empty. Now suppose refresh A starts, then refresh B, and B finishes first. Today B's rows appear and A's replace them. With the new lines A is 1 and B is 2, B matches the counter and is shown, and A is dropped when it comes in.

So what I want is a way to tell which query an answer belongs to and whether that query is still the latest. A plain integer counter on the control does it. Starting a query increases it and remembers the value, while Init and Dispose increase it without starting anything. An answer is applied only when its remembered value equals the counter. One rule covers all three situations, with no separate handling for each.

I considered a simple disposed flag, but that only covers Dispose and would also need resetting if the control were used again afterwards. With the counter, a refresh after Init or Dispose simply takes the next number and behaves normally. Ignoring a refresh while another is running would be the other obvious route, but it makes the user wait for an answer they no longer want, and it does nothing for a reset. Real cancellation would be nicer for the database, but EszkozKimutatasMultiRFIDReaderFejlesztoiNaplo takes only the three query arguments here, so there is nothing to cancel it with.

The callback needs both the delegate, for EndInvoke, and the number. At present the async state is the delegate alone. I put the two together in a small private class, LekerdezesAllapot, and pass that as the state. Capturing the number in a lambda would also work, but the existing code already recovers what it needs through AsyncState, and keeping to that makes the pairing of one call with one number easy to see. The public delegate type keeps its signature, so nothing outside the control has to change for it.

EndInvoke must still be called for an outdated query, because it completes the delegate call and is where an exception from the worker comes back. That is why the comparison sits after EndInvoke and not before it. As a consequence, an outdated query that fails is still reported through the existing catch, exactly as now. I leave that alone on purpose: the aim is to stop wrong rows from being shown, and hiding database errors would be a different decision.

Threading needs no extra care. The callback body runs on the UI thread, as its own comment says, and Init and Dispose touch OCEntities, which is a dependency property and therefore only usable from that same thread. The counter is read and changed in those places and in LekerdezesAsync, which a refresh probably always reaches from a click. A plain field is enough, without a lock or Interlocked. The order inside LekerdezesAsync does matter: the number has to be taken before BeginInvoke, so that the state is complete when the worker can first finish.

The progress bar keeps its present arrangement. It is opened after each query starts and closed in the callback's finally block, also when the result is dropped. With overlapping refreshes, the older query can therefore still close the bar while the newer one is working. Changing that depends on how Program handles two openings in a row, so I do not mix it into this fix.

Callers see no difference in how the control is built. WindowEszkozKimutatas creates it with a DeviceInformation and places it in a tab, and that constructor call stays valid as it is. What they can notice is only that a cleared tab stays cleared. Two comments also need to follow the behaviour: the overview, which says the result list replaces the collection, and the summary of _updateEntities, which asks to be called at the end of every query.

A test should control when each query completes. It should check that a single refresh still fills the grid, that Init and Dispose during a running query leave OCEntities empty after the answer arrives, and that two refreshes finishing in reverse order leave the second one's rows. It is also worth pinning that a refresh made after Init is shown normally, and that a dropped query still goes through EndInvoke, so that its failure reaches the error message.

@@ -3,8 +3,10 @@
  * user picks a device and log types and clicks refresh. The date filter and selections then go to
  * a database query that runs on a background delegate while a progress bar is shown. When the
  * query finishes, its callback is sent back to the captured UI context, and the result list
- * replaces the bound OCEntities collection. The device list is filled lazily by the drop-down
- * handler, which selection and refresh both call first so they never search an empty list.
+ * replaces the bound OCEntities collection. A result that arrives after the tab was reset or
+ * disposed, or after a newer query was started, is dropped. The device list is filled lazily by
+ * the drop-down handler, which selection and refresh both call first so they never search an
+ * empty list.
  */
 using Babilon.Display;
 using TalsaTix.Classes;
@@ -55,6 +57,29 @@
 
         private SynchronizationContext _context;
 
+        /// <summary>
+        /// Az utolsó érvényes lekérdezés sorszáma.
+        /// Increased by every new query and also by Init and Dispose, so a query whose own number
+        /// differs from this one is out of date. Used only on the UI thread, so it needs no lock.
+        /// </summary>
+        private int _lekerdezesSorszam = 0;
+
+        /// <summary>
+        /// Egy futó lekérdezés adatai, amelyeket a callback visszakap
+        /// </summary>
+        private class LekerdezesAllapot
+        {
+            /// <summary>
+            /// The delegate that was started; EndInvoke must be called on this same instance.
+            /// </summary>
+            public AsyncLekerdezesDelegate Lekerdezes { get; set; }
+
+            /// <summary>
+            /// The value of _lekerdezesSorszam at the time the query was started.
+            /// </summary>
+            public int Sorszam { get; set; }
+        }
+
         protected string _ucName = "";
                
         protected DeviceInformation _deviceInformation;
@@ -99,6 +124,10 @@
         /// </summary>
         public void Init()
         {
+            // A query that is still running belongs to the previous use of the tab, so its result
+            // must not fill the grid again.
+            _lekerdezesSorszam++;
+
             // Clears the grid, the log type selection and the dates, so a reused tab starts empty
             // with today's date.
             this.OCEntities.Clear();
@@ -111,6 +140,10 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // Drops the result of a query that is still running, otherwise it would load the
+            // records into memory again after they were cleared here.
+            _lekerdezesSorszam++;
+
             this.OCEntities.Clear();
         }
 
@@ -208,7 +241,7 @@
         }
 
         /// <summary>
-        /// Mindegyik navlekérdezés végén meg kell hívni ezt
+        /// Mindegyik navlekérdezés végén meg kell hívni ezt, ha az eredmény még aktuális
         /// </summary>
         /// <param name="entities"></param>
         private void _updateEntities(List<MultiRFIDReaderDBNaploRekord> entities)
@@ -274,10 +307,17 @@
         public delegate List<MultiRFIDReaderDBNaploRekord> AsyncLekerdezesDelegate(uint eszkozId, FilterDateTime filter, List<int> listLogTipus);
         private void LekerdezesAsync(uint eszkozId, FilterDateTime filter, List<int> listLogTipus)
         {
-            AsyncLekerdezesDelegate UD = new AsyncLekerdezesDelegate(DataSources.Instance.DataManager.EszkozKimutatasMultiRFIDReaderFejlesztoiNaplo);
-            // The delegate is passed as the async state so the callback can get it back and call
-            // EndInvoke on the same instance.
-            UD.BeginInvoke(eszkozId, filter, listLogTipus, new AsyncCallback(LekerdezesCallbackMethod), UD);
+            // Taking a new number makes every earlier query out of date. This has to happen before
+            // BeginInvoke, so the state is complete by the time the query can finish.
+            _lekerdezesSorszam++;
+
+            LekerdezesAllapot allapot = new LekerdezesAllapot();
+            allapot.Lekerdezes = new AsyncLekerdezesDelegate(DataSources.Instance.DataManager.EszkozKimutatasMultiRFIDReaderFejlesztoiNaplo);
+            allapot.Sorszam = _lekerdezesSorszam;
+
+            // The delegate and the number are passed as the async state so the callback can call
+            // EndInvoke on the same instance and see whether the result is still wanted.
+            allapot.Lekerdezes.BeginInvoke(eszkozId, filter, listLogTipus, new AsyncCallback(LekerdezesCallbackMethod), allapot);
 
             // The progress bar is opened after the query starts and is closed only in the
             // callback's finally block, so it also closes when the query throws.
@@ -291,12 +331,18 @@
                 {
                     // This runs on the UI thread; o is the IAsyncResult that was passed to Send.
                     IAsyncResult iasync = (IAsyncResult)o;
-                    AsyncLekerdezesDelegate UD = (AsyncLekerdezesDelegate)iasync.AsyncState;
+                    LekerdezesAllapot allapot = (LekerdezesAllapot)iasync.AsyncState;
                     // EndInvoke returns the query result or rethrows the exception raised on the
-                    // worker thread, which the catch below then reports.
-                    List<MultiRFIDReaderDBNaploRekord> logok = UD.EndInvoke(iasync);
-
-                    _updateEntities(logok);
+                    // worker thread, which the catch below then reports. It is called for an
+                    // outdated query too, because every BeginInvoke needs its EndInvoke.
+                    List<MultiRFIDReaderDBNaploRekord> logok = allapot.Lekerdezes.EndInvoke(iasync);
+
+                    // Only the latest query may fill the grid; the result is dropped if the tab
+                    // was reset or disposed, or a newer query was started in the meantime.
+                    if (allapot.Sorszam == _lekerdezesSorszam)
+                    {
+                        _updateEntities(logok);
+                    }
                 }
                 catch (Exception ex)
                 {
